Bitmap media buttons always get a 128 by 128 thumbnail, whatever the picture's proportions. A 640x480 photo or a tall banner therefore appears squashed or stretched in the media picker. The box size is also fixed, so a host that wants smaller or larger buttons cannot ask for them. Callers should be able to choose the thumbnail box size and whether the picture keeps its aspect ratio inside that box. When neither option is touched, today's appearance must stay exactly the same. The SWF and FLV placeholders are not affected.

The bitmap branch of the FileBytes setter decodes the bytes into a Bitmap and calls GetThumbnailImage with a hard-coded 128 and 128. The comment next to that call admits the weakness: a 640x480 picture is stretched to a square. The tooltip then reports the real source dimensions. So the user reads "640x480" while looking at a distorted square image. Nothing in the class lets a host change either the size or the stretching.

The class already works as a set of setters driven by the MediaItem.Exporter interface, and order matters. The header comment says FileExt must come before FileBytes because FileBytes reads the stored extension. The cleanest fit is to follow that same pattern. I will add two plain properties, ThumbnailSize and KeepAspectRatio, that FileBytes reads when it builds the thumbnail. A caller who wants different thumbnails sets them after constructing the button and before the media item pushes its bytes in.

I considered adding constructor parameters instead. But the tests build the button with the parameterless constructor, and DurationalMediaItemImageButtonExporter derives from this class. Extra constructor overloads would ripple into the derived class for little gain. Properties keep the parameterless constructor and every existing caller untouched.

Defaults matter most here. The default size becomes a public constant, DefaultThumbnailSize, equal to 128, and KeepAspectRatio starts false. Under those defaults the thumbnail is exactly as before: a 128 by 128 image from GetThumbnailImage, whatever the source proportions. The existing tests and any other caller see no difference.

The size calculation goes in a small private helper, GetThumbnailDimensions, which writes two out parameters. Keeping it out of the setter leaves the bitmap branch readable and puts all the arithmetic in one place. When KeepAspectRatio is false, both outputs are simply ThumbnailSize. When it is true, the longer source side gets the full box length. The shorter side is scaled by the same ratio, rounded with Math.Round and clamped to at least one pixel. That way an extremely thin banner never asks GetThumbnailImage for a zero-size image. The helper also falls back to the square if either source dimension is not positive. A decoded Bitmap should never have such dimensions, but the helper takes plain integers, so it costs nothing to be safe.

Two worked examples. A 640x480 picture today gives a 128x128 thumbnail. With KeepAspectRatio true and the default size, the width is 128 and the height is 480 × 128 / 640 = 96, so the thumbnail is 128x96. A 300x1000 portrait with KeepAspectRatio true gets a height of 128 and a width of 300 × 128 / 1000 = 38.4, which rounds to 38, so 38x128. With ThumbnailSize set to 64 and KeepAspectRatio left false, any picture becomes 64x64. In every case the tooltip still reads the source width and height and the file size, as it does now.

The helper scales small pictures up as well as down. A 32x16 icon with KeepAspectRatio true becomes 128x64. That matches what GetThumbnailImage already does today, when it blows every picture up to 128 square. Limiting enlargement would be a different feature and would change current behaviour for small images, so I leave it out.

ThumbnailSize rejects zero and negative values with an ArgumentOutOfRangeException thrown in the setter. The failure then shows up where the bad value is assigned, not later inside FileBytes, where GetThumbnailImage would fail with a less helpful error. KeepAspectRatio needs no check. Both properties get getters too, so a host can read back what it configured, and a derived class like the durational exporter can inspect them.

The SWF and FLV branches are left alone. They never make a thumbnail; they load the NoPreview.gif resource as is. The new options therefore do not apply to them, and the header comment should say that the options shape only the bitmap thumbnail. The same header must also say that these properties, like FileExt, have to be set before FileBytes. Setting them afterwards has no effect on an image that is already built, and a reader of the class should not have to learn that the hard way.

The comment next to the thumbnail call becomes false once the size is no longer always 128 by 128, so it must be rewritten. It should describe the default stretching, the fitted behaviour with KeepAspectRatio, and the fact that the tooltip still reports the source size. I keep its 640x480 example and give both outcomes, 128x128 and 128x96.

Tests should pin down the defaults first. A freshly built button reports ThumbnailSize 128 and KeepAspectRatio false. Feeding it a 640x480 PNG with FileExt ".png" yields a 128x128 Image. Then, with KeepAspectRatio true, the same bytes give 128x96, and a portrait picture gives a tall thumbnail whose height equals ThumbnailSize. ThumbnailSize 64 should give 64x64 in the default mode. Assigning zero or a negative size should throw ArgumentOutOfRangeException. A check that the tooltip text for the 640x480 case is unchanged would guard the claim that only the image shape moves.

One subtlety is worth writing into a test: Math.Round uses banker's rounding. A source where the scaled side lands exactly on .5 rounds to the even neighbour. That difference is at most one pixel and is harmless, but a test that hard-codes such a case should expect the even value.

@@ -2,8 +2,10 @@
  * Fills a DotNetBar button with a media item's name, identifier, thumbnail and tooltip through the
  * setters of the MediaItem.Exporter interface. FileExt must be set before FileBytes, because
  * FileBytes picks its branch from the stored extension. SWF and FLV files get a fixed placeholder
- * image and frame details, and anything else is decoded as a bitmap. FileName and ID only set the
- * button text and tag, and Type is ignored.
+ * image and frame details, and anything else is decoded as a bitmap and shrunk to a thumbnail whose
+ * box size and aspect handling come from ThumbnailSize and KeepAspectRatio; like FileExt, both must
+ * be set before FileBytes, and they do not affect the SWF and FLV placeholder. FileName and ID only
+ * set the button text and tag, and Type is ignored.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,21 @@
         string m_sFileExt;
 
         /// <summary>
+        /// Thumbnail box size used when no other size is chosen.
+        /// </summary>
+        public const int DefaultThumbnailSize = 128;
+
+        /// <summary>
+        /// Edge length in pixels of the square box the bitmap thumbnail is fitted into.
+        /// </summary>
+        int m_nThumbnailSize = DefaultThumbnailSize;
+
+        /// <summary>
+        /// When false the thumbnail fills the whole box and may be stretched.
+        /// </summary>
+        bool m_bKeepAspectRatio = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MediaItemImageButtonExporter()
@@ -48,6 +65,29 @@
         public string Type
         {
             set{}
+        }
+        /// <summary>
+        /// Edge length in pixels of the square box bitmap thumbnails are made for. Must be set
+        /// before FileBytes to take effect.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return m_nThumbnailSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Thumbnail size must be greater than zero.");
+                m_nThumbnailSize = value;
+            }
+        }
+        /// <summary>
+        /// Whether bitmap thumbnails keep the picture's proportions inside the box instead of
+        /// being stretched to fill it. Must be set before FileBytes to take effect.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return m_bKeepAspectRatio; }
+            set { m_bKeepAspectRatio = value; }
         }
         /// <summary>
         /// MediaItem.Exporter interface
@@ -99,9 +139,13 @@
                 {
                     MemoryStream ms = new MemoryStream(value);
                     Bitmap bmp = new Bitmap(ms);
-                    // The thumbnail is always 128 by 128 whatever the aspect ratio, so a 640x480
-                    // picture is stretched. The tooltip still reports the source size.
-                    base.Image = bmp.GetThumbnailImage(128, 128, cb, IntPtr.Zero);
+                    // By default the thumbnail fills the ThumbnailSize square whatever the aspect
+                    // ratio, so a 640x480 picture is stretched to 128x128. With KeepAspectRatio it
+                    // is fitted inside the square instead, giving 128x96. The tooltip still reports
+                    // the source size.
+                    int nThumbWidth, nThumbHeight;
+                    GetThumbnailDimensions(bmp.Width, bmp.Height, out nThumbWidth, out nThumbHeight);
+                    base.Image = bmp.GetThumbnailImage(nThumbWidth, nThumbHeight, cb, IntPtr.Zero);
                     Tooltip = "Dimensions: " + bmp.Width.ToString() + "x" + bmp.Height.ToString() + "\nFile Size: " + value.Length.ToString("###,###") + " bytes";
                     bmp.Dispose();
                     ms.Dispose();
@@ -115,6 +159,23 @@
         }
 
         /// <summary>
+        /// Works out the thumbnail size for a source picture from ThumbnailSize and KeepAspectRatio.
+        /// The longer side gets the full box length and the shorter side is scaled and rounded,
+        /// never below one pixel.
+        /// </summary>
+        void GetThumbnailDimensions(int nSourceWidth, int nSourceHeight, out int nWidth, out int nHeight)
+        {
+            nWidth = m_nThumbnailSize;
+            nHeight = m_nThumbnailSize;
+            if (!m_bKeepAspectRatio || nSourceWidth <= 0 || nSourceHeight <= 0)
+                return;
+            if (nSourceWidth >= nSourceHeight)
+                nHeight = Math.Max(1, (int)Math.Round((double)nSourceHeight * m_nThumbnailSize / nSourceWidth));
+            else
+                nWidth = Math.Max(1, (int)Math.Round((double)nSourceWidth * m_nThumbnailSize / nSourceHeight));
+        }
+
+        /// <summary>
         /// MediaItem.Exporter interface
         /// </summary>
         public string FileExt
